When a player uses the last free ad view in the coin or gem shop, the watch-an-ad button vanishes. Nothing on screen then says that the offer exists and is merely spent, and the "X 0" count is never seen.

We want to choose, per button in the inspector, that a spent button stays on screen looking dimmed, shows its zero count and ignores clicks. It should look normal again once views are available. If the player's ad data is missing, the button should still hide. Buttons that do not opt in must behave exactly as today.

Each refresh ends the same way for coins and gems. It sets remainCount_ from count > 0, writes "X " plus the count into labRewardCount_, and passes remainCount_ straight to SetActive. One boolean therefore answers two questions: whether a click may go through, and whether the player sees anything at all. The label is given "X 0" in the very call that hides the object carrying it, so that text never reaches the player.

The two questions need separate answers. remainCount_ should keep its meaning as the click guard, because its own description says it blocks OnClick_Ad once no views are left, and a spent button has to refuse clicks whether or not it is on screen. Visibility becomes remainCount_, or else the option being on while the views are really used up. I make the option a serialized bool that starts false, next to the other inspector fields, so existing prefabs load with it off and nothing changes for them. The shop popup calls SetBtn with only a shop type, and that call stays as it is; an extra parameter would push a presentation choice onto the popup.

A count of zero has two causes, and they should not look alike. With ad data present, zero comes out of the clamp and means the maximum has been reached. Without AdsInfo_ there is nothing to subtract from and the count is zero too, but this says nothing about what the player has watched. Showing a dimmed "X 0" there would be a false claim, so the new visibility rule also requires AdsInfo_ to exist. Missing data keeps hiding the button even with the option on.

Take a maximum of 5 with the option on. At 5 used the clamp gives 0: today remainCount_ is false and the object goes inactive, while with the new rule remainCount_ is still false, the label reads "X 0" and the object stays active with dimmed icons. At 2 used the count is 3, and both versions show "X 3" on an active button in its normal colors. With the option off, 5 used hides the button just as it does now.

Dimming needs a way back, since the same button can be refreshed again with views available or be set up for the other shop type. I read the colors of both icons once in Awake, before any refresh can tint them, and every refresh with the option on writes either that color or that color multiplied by the tint. Multiplying the sprite's current color would darken it further on each refresh. With the default gray tint a white icon goes to half brightness at full alpha and returns to white when the count rises above zero. With the option off the colors are never written.

The coin and gem endings are identical today, and the new rule would have to be written twice, so I move the shared ending into one private method that takes the count. The clamps stay where they are, because they differ in maximum and in usage counter. The null check on labRewardCount_ also stays with the callers: without that label neither the guard nor the visibility is updated, as before. Some comments stop being true, namely the ones saying where remainCount_ changes and that only a positive count shows the button, so they need rewording.

Two limits are worth knowing. If a maximum is ever configured as 0, a button with the option on shows as spent rather than hidden; leaving the option off covers that case. Also, if the prefab has a button component that tweens the color of one of these icons, it may overwrite the tint on hover or press, which has to be checked on any prefab that turns the option on.

A test should pin the four combinations of option on or off with views left or spent, and add missing ad data with the option on, which must hide. It should also refresh a spent button twice and then give it views again, expecting the same dimmed color both times and the starting color afterwards. Both shop types deserve a run, since each has its own clamp feeding the shared ending.

@@ -3,7 +3,8 @@
  * The button starts hidden. SetBtn picks the icons and the reward amount for the shop type, places
  * the reward icon beside the label, and then refreshes the count. A click goes to AdsManager, with
  * the matching refresh method passed along as a callback. Each refresh recomputes remainCount_,
- * which decides whether clicks are accepted and whether the button is visible.
+ * which decides whether clicks are accepted. A button with no views left is hidden, or stays on
+ * screen with dimmed icons when keepWhenUsedUp_ is set in the inspector.
  */
 using UnityEngine;
 using MyData.Data;
@@ -18,19 +19,27 @@
         [SerializeField] private UISprite rewardIcon_;
         [SerializeField] private UILabel labReward_;
         [SerializeField] private UILabel labRewardCount_;
+        // When set, a button whose free views are used up stays visible and dimmed instead of hiding.
+        [SerializeField] private bool keepWhenUsedUp_ = false;
+        // Multiplied with the icons' own colors while the button is used up.
+        [SerializeField] private Color usedUpTint_ = Color.gray;
         private GameObject myObj_;
         private eShopMainType shopType_;
         /// <summary>
-        /// Blocks OnClick_Ad once a refresh finds no views left. It only changes in UpdateFreeCoin
-        /// or UpdateFreeGem.
+        /// Blocks OnClick_Ad once a refresh finds no views left. It only changes in
+        /// ApplyRemainCount.
         /// </summary>
         private bool remainCount_ = true;
+        private Color shopIconColor_;
+        private Color rewardIconColor_;
 
         void Awake()
         {
             myObj_ = gameObject;
-            // Hidden from the start. Only a refresh that finds a positive remaining count makes it
-            // visible.
+            // Read before any refresh can tint the icons.
+            shopIconColor_ = shopIcon_.color;
+            rewardIconColor_ = rewardIcon_.color;
+            // Hidden from the start. Only a refresh can make it visible.
             myObj_.SetActive(false);
         }
 
@@ -120,9 +129,7 @@
                 }
 						
                 // If labRewardCount_ is null, neither remainCount_ nor visibility is updated.
-                remainCount_ = (count > 0);
-                labRewardCount_.text = Values.MakeString("X ", count.ToString());
-                myObj_.SetActive(remainCount_);
+                ApplyRemainCount(count);
             }
         }
 
@@ -138,10 +145,27 @@
                     count = Mathf.Clamp(GlobalWeight_INT.FreeGemAD_Max - GameManager.Instance.UserData.AdsInfo_.rewardGemCount, 0, GlobalWeight_INT.FreeGemAD_Max);
                 }
 
-                remainCount_ = (count > 0);
-                labRewardCount_.text = Values.MakeString("X ", count.ToString());
-                myObj_.SetActive(remainCount_);
+                ApplyRemainCount(count);
             }
+        }
+
+        private void ApplyRemainCount(int _count)
+        {
+            remainCount_ = (_count > 0);
+            labRewardCount_.text = Values.MakeString("X ", _count.ToString());
+
+            if (keepWhenUsedUp_)
+            {
+                // Always starts from the original colors, so repeated refreshes do not darken the
+                // icons further and a dimmed button recovers once views are available.
+                shopIcon_.color = remainCount_ ? shopIconColor_ : shopIconColor_ * usedUpTint_;
+                rewardIcon_.color = remainCount_ ? rewardIconColor_ : rewardIconColor_ * usedUpTint_;
+            }
+
+            // Without AdsInfo_ the count is 0 too, but the views are not known to be used up, so the
+            // button hides in that case.
+            var usedUp = remainCount_ == false && GameManager.Instance.UserData.AdsInfo_ != null;
+            myObj_.SetActive(remainCount_ || (keepWhenUsedUp_ && usedUp));
         }
     }
 }
